The two nested enums of IBScanDevice, CombineImageWhichHand and EventType, keep their numeric code behind a protected ToCode method. Application code cannot read the number a constant stands for, and it cannot turn a stored or logged number back into the constant. CombineImageWhichHand also cannot be looked up by its Java constant name.

Callers need a public, read-only way to get a constant's code, a way to get the constant for a given code, and a name lookup for CombineImageWhichHand. Unknown codes should fail loudly instead of producing a null.

Each nested enum in this part of IBScanDevice wraps a Java enum. Its only route to the numeric value behind a constant is ToCode. ToCode resolves the Java method ID for toCode once against class_ref, caches it in id_toCode, and then makes a virtual CallIntMethod on the wrapped handle. Both copies of ToCode are declared protected. Outside the enum and its subclasses, the code is out of reach, and the classes are sealed, so there are no subclasses. An application that persists a chosen hand or an event kind as a number, or that receives a number and wants the constant, has no supported way to do either.

The gap is wider for CombineImageWhichHand. The class declares id_valueOf_Ljava_lang_String_ as a cached method ID, but nothing in the class uses it. Values() is the only static lookup, so a caller holding the Java constant name as a string has to scan Values() and compare by hand. EventType declares the same unused field. Its Values() lives in another part of the partial class, and that part may already cover name lookup for EventType. I will therefore not add a name lookup to EventType, which avoids a duplicate definition across the partial files.

For both enums, I want a public read-only Code property that forwards to ToCode, and a static FromCode(int) that returns the matching constant. For CombineImageWhichHand only, I also want a static ValueOf(string) that calls the Java valueOf. The names are ones callers will type, so they should read like the rest of the binding surface. ValueOf mirrors the Java method name the way Values mirrors values.

I could make ToCode itself public, but I prefer not to. ToCode carries the Register attribute, and other enums in this library declare ToCode with the same protected modifier in their own files. Changing the modifier here only would make these two enums inconsistent with their siblings. It would also change a member that the binding registration describes. A separate property leaves ToCode as it is and simply forwards to it, so the JNI path, the cached id_toCode and the virtual dispatch stay exactly as they are today.

For FromCode I considered two approaches. One is to call a Java-side lookup. The other is to compute the answer from what this file already guarantees. The file shows no Java method that maps a code to a constant, so I do not want to assume one exists. What is certain is Values(), which returns every constant. Code is available on each of them, so FromCode iterates Values() and returns the first constant whose Code equals the argument. For CombineImageWhichHand, Values() is defined in this same class. For EventType, Values() is defined in the other part of the partial class with the signature public static unsafe IBScanDevice.EventType[] Values (), so the call resolves there.

The iteration has a cost. Values() makes a static JNI call every time and converts the returned Java array into a fresh managed array of wrappers. Each Code read inside the loop is then another JNI call. These enums have only a handful of constants: two for CombineImageWhichHand and ten static properties for EventType. The cost is small and predictable, and I would rather not introduce a managed lookup table that could go stale or that needs its own synchronisation. Each call to Values() yields a fresh array, as the comment on Values() says, so iterating it cannot disturb anyone else.

I also have to decide what FromCode does when no constant matches. Returning null would push the failure into whatever later dereferences the result. A wrong number stored in settings would then surface far from its cause. I will throw ArgumentOutOfRangeException with the parameter name "code", the offending value, and a message naming the enum. This is a programming or data error, not a normal outcome. A caller that wants to probe can compare against Values() itself.

ValueOf follows the static-call pattern already used by Values(). The first call fills the cached method ID through GetStaticMethodID with the signature "(Ljava/lang/String;)Lcom/quarobex/ibscanultimate/IBScanDevice$CombineImageWhichHand;". The managed string is turned into a Java string with JNIEnv.NewString, and the method is invoked through CallStaticObjectMethod with a single JValue. The returned local reference is wrapped with TransferLocalRef, the same ownership the static field properties use, so the wrapper releases it. The temporary Java string is a local reference that I create myself, so I delete it in a finally block. This differs from the n_ callbacks at the top of the file, where DoNotTransfer is used because the Java frame owns the references.

ValueOf has edge cases. Java's Enum.valueOf throws IllegalArgumentException for a name that is not a constant and NullPointerException for a null name. NewString turns a null managed string into a null handle, so both cases reach Java unchanged and surface to the caller as the corresponding Java exceptions. I deliberately do not translate them, because Values() and the field properties also let Java failures propagate as they are. Names are the Java constant names, such as "COMBINE_IMAGE_LEFT_HAND" and "COMBINE_IMAGE_RIGHT_HAND", not the managed property names CombineImageLeftHand and CombineImageRightHand. The doc comment should say so, because the two spellings differ.

Here is an example of the difference. Today, a caller holding CombineImageWhichHand.CombineImageRightHand can only pass it around, because writing hand.ToCode () outside the class does not compile. With the change, hand.Code returns whatever int the Java enum's toCode reports for COMBINE_IMAGE_RIGHT_HAND. Feeding that value to CombineImageWhichHand.FromCode then walks the two constants from Values() and returns the one for COMBINE_IMAGE_RIGHT_HAND. Similarly, EventType.FromCode (EventType.ResultImageAvailable.Code) yields the RESULT_IMAGE_AVAILABLE constant, and a code that none of the ten constants reports throws ArgumentOutOfRangeException.

I do not rely on reference identity in any of this. GetObject may or may not hand back the same managed peer for the same Java constant. FromCode returns one of the wrappers produced by Values(), which may be a different managed instance from the one a static property returned earlier. The test should therefore compare with Equals, which for a Java enum comes down to Java identity, or compare Code values, and not use ReferenceEquals.

Nothing else in the class needs to move. The events, the weak implementor, the listener registration and the n_ marshalling callbacks are untouched. The static field properties and class_ref keep their caching and ownership behaviour. Existing calls to Values(), the event subscriptions in the Android scanner and in the tests, and EnableEvent's use of EventType all keep compiling and behaving as before, because I only add members. The existing comments stay unchanged. The id_valueOf field on CombineImageWhichHand finally gets a reader, but its declaration and name are unchanged. The other part of EventType probably does not already define Code or FromCode, which still has to be checked before building.

A test should cover the following. For every constant in Values() of each enum, FromCode of its Code returns a constant equal to it. FromCode with a code that no constant reports throws ArgumentOutOfRangeException whose ParamName is "code". For CombineImageWhichHand, ValueOf ("COMBINE_IMAGE_LEFT_HAND") equals CombineImageLeftHand, and ValueOf with an unknown name raises the Java IllegalArgumentException rather than returning null. Such tests need the real Java classes loaded, so they probably belong with the device-backed tests rather than a pure managed fixture.

@@ -360,6 +360,14 @@
 				get { return typeof (CombineImageWhichHand); }
 			}
 			
+			/// <summary>
+			/// This exposes the numeric code that the Java enum reports through toCode, so callers
+			/// can store or compare it without reaching the protected ToCode method.
+			/// </summary>
+			public int Code {
+				get { return ToCode (); }
+			}
+
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.quarobex.ibscanultimate']/class[@name='IBScanDevice.CombineImageWhichHand']/method[@name='toCode' and count(parameter)=0]"
 			[Register ("toCode", "()I", "")]
 			protected unsafe int ToCode ()
@@ -378,6 +386,38 @@
 
 			static IntPtr id_valueOf_Ljava_lang_String_;
 			
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.quarobex.ibscanultimate']/class[@name='IBScanDevice.CombineImageWhichHand']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+			/// <summary>
+			/// This looks a constant up by its Java name, such as "COMBINE_IMAGE_LEFT_HAND". An
+			/// unknown or null name raises the exception thrown by the Java valueOf.
+			/// </summary>
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/quarobex/ibscanultimate/IBScanDevice$CombineImageWhichHand;", "")]
+			public static unsafe global::Com.Quarobex.Ibscanultimate.IBScanDevice.CombineImageWhichHand ValueOf (string p0)
+			{
+				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/quarobex/ibscanultimate/IBScanDevice$CombineImageWhichHand;");
+				// The Java string is a local reference created here, so it is released here.
+				IntPtr native_p0 = JNIEnv.NewString (p0);
+				try {
+					return global::Java.Lang.Object.GetObject<global::Com.Quarobex.Ibscanultimate.IBScanDevice.CombineImageWhichHand> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
+			}
+
+			/// <summary>
+			/// This returns the constant whose Code equals code. Values is read on every call. A
+			/// code that no constant reports raises ArgumentOutOfRangeException.
+			/// </summary>
+			public static global::Com.Quarobex.Ibscanultimate.IBScanDevice.CombineImageWhichHand FromCode (int code)
+			{
+				foreach (global::Com.Quarobex.Ibscanultimate.IBScanDevice.CombineImageWhichHand value in Values ()) {
+					if (value.Code == code)
+						return value;
+				}
+				throw new ArgumentOutOfRangeException ("code", code, "No CombineImageWhichHand constant has this code.");
+			}
+
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.quarobex.ibscanultimate']/class[@name='IBScanDevice.CombineImageWhichHand']/method[@name='values' and count(parameter)=0]"
 			[Register ("values", "()[Lcom/quarobex/ibscanultimate/IBScanDevice$CombineImageWhichHand;", "")]
 			public static unsafe global::Com.Quarobex.Ibscanultimate.IBScanDevice.CombineImageWhichHand[] Values ()
@@ -565,6 +605,14 @@
 				get { return typeof (EventType); }
 			}
 
+			/// <summary>
+			/// This exposes the numeric code that the Java enum reports through toCode, so callers
+			/// can store or compare it without reaching the protected ToCode method.
+			/// </summary>
+			public int Code {
+				get { return ToCode (); }
+			}
+
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.quarobex.ibscanultimate']/class[@name='IBScanDevice.EventType']/method[@name='toCode' and count(parameter)=0]"
 			[Register ("toCode", "()I", "")]
 			protected unsafe int ToCode ()
@@ -583,6 +631,19 @@
 			static IntPtr id_valueOf_Ljava_lang_String_;
 
 			static IntPtr id_values;
+
+			/// <summary>
+			/// This returns the constant whose Code equals code. Values is read on every call. A
+			/// code that no constant reports raises ArgumentOutOfRangeException.
+			/// </summary>
+			public static global::Com.Quarobex.Ibscanultimate.IBScanDevice.EventType FromCode (int code)
+			{
+				foreach (global::Com.Quarobex.Ibscanultimate.IBScanDevice.EventType value in Values ()) {
+					if (value.Code == code)
+						return value;
+				}
+				throw new ArgumentOutOfRangeException ("code", code, "No EventType constant has this code.");
+			}
 		}
 	}
 }
